After the lost-message backup is cleared, saving through the same object brings the cleared messages back, and an array handed over as replacement content stays tied to the caller's copy. What the backup holds must match what it last cleared or replaced, so messages are not resent or lost.

The backup holds its messages twice, as text in the file and as the FileContent array, and every later write except the one in ClearContent is made from the array. ClearContent writes string.Empty to BackupFilePath but never touches FileContent, and its own comment admits that a later Save or StorePendingMessages writes the items back. ReplaceContent stores the very array it is given, so afterwards the caller and the backup share one object. Both leave the array free to disagree with what the method has just written.

Take a backup whose array is ["a","b"]. After ClearContent, InsertAtBeginning("c") and Save, the file now gets "c", "a" and "b", so two messages that were dropped on purpose return. With the array emptied as well, it gets only "c". For the other method, pass ["b","c"] to ReplaceContent and then remove "b" from the passed array. A following Save writes only "c" today, although nobody asked the backup to drop "b". With a private copy it writes both.

Rereading the file after every write would also bring the two together, but it costs an extra read and leaves the shared array alone until then. Emptying the array in ClearContent and copying in ReplaceContent goes straight to the cause. In ClearContent I write first and reset afterwards, so if the write throws, the messages are still in memory. The copy goes through JArray's own copy constructor, which clones nested tokens too. ReplaceContent keeps its order and writes the same text as before.

The MQTT service passes its array of remaining messages to ReplaceContent and calls ClearContent too; neither call needs to change. One small consequence is that a Save directly after ClearContent writes an empty JSON array rather than the old items. The comments on clearing have to follow the new behaviour. A test should pin down clear, insert and save on one object, and a change to the passed array between ReplaceContent and Save.

@@ -2,7 +2,9 @@
  * Keeps a JSON array of message payloads in a lost_messages file under the file store's tmp
  * folder, loaded once when the object is constructed. StorePendingMessages appends queued rows and
  * writes at once. InsertAtBeginning changes only memory until Save is called. ReplaceContent and
- * ClearContent write to the file straight away.
+ * ClearContent write to the file straight away and leave the array in memory matching what they
+ * wrote, so a later Save or StorePendingMessages builds on that state. The array given to
+ * ReplaceContent is copied and stays the caller's own.
  */
 using Cirrious.MvvmCross.Plugins.File;
 using Ixnovik.Core.DataModel;
@@ -82,16 +84,20 @@
 
         public void ReplaceContent(JArray content)
         {
-            this.FileContent = content;
+            // Copied, so that later changes the caller makes to its array do not reach the backup
+            // and InsertAtBeginning does not alter the caller's array.
+            this.FileContent = new JArray(content);
 
             FileStore.WriteFile(BackupFilePath, FileContent.ToString());
         }
 
         public void ClearContent()
         {
-            // Only the file is emptied; FileContent keeps its items, so a later Save or
-            // StorePendingMessages writes them back.
             FileStore.WriteFile(BackupFilePath, string.Empty);
+
+            // The items in memory go too, or a later Save or StorePendingMessages would write them
+            // back. This comes after the write, so a failed write leaves them in place.
+            this.FileContent = new JArray();
         }
     }
 }
